The text previews in this numbering command are unreliable. For parts that are not routes, the segment handed to the preview shrinks to a single point, so the text has no direction to follow. Parts with nothing chained to them never get a direction at all. For routes, the direction is worked out from two identical points. When the command starts with objects already selected, the first Enter is used up without building any preview. Each previewed part should get a real, fixed-length segment, routes should use their own ends, and that first Enter should show the previews.

The preview is a RubberOfRouteText built from a start point, an end point and a string. The two points are all it receives about position and direction, so they have to span something. I follow them through CreateRubberItem for both kinds of entity it handles, routes and everything else, and neither path treats them soundly. The Enter handler has a related gap: it can accept a keypress on behalf of previews that it never builds.

For an entity that is not a route, the code picks a direction, takes the point from GetRouteInfomationBasePoint, and places the ends ten directions before and after it. Then a shared tail measures half the distance between the ends and moves each end inward by that amount along the same direction. With a unit direction the two steps cancel exactly. The comment above the tail says so itself: both ends move to P.

Take a part whose route base point is (100, 50, 0) and whose first chained item has the vector (1, 0, 0). The direction is (-1, 0, 0), so the ends start at (110, 50, 0) and (90, 50, 0). Half the distance is 10, and after the tail both ends are (100, 50, 0). The route branch tests its ends with IsNear before going on, which tells me coincident ends are not welcome here, yet every part with a unit direction produces exactly that pair.

The direction is not certain to be a unit vector either. The negated Vector of the first chained item is used as it stands, while the comment beside the arithmetic assumes a unit direction. With a vector of (2, 0, 0) the same part gets ends at (120, 50, 0) and (80, 50, 0). Half the distance is 20, each end moves by 40, and they swap places at (80, 50, 0) and (120, 50, 0). The segment is then 40 long and points the other way.

A third case is a part whose first chained item is null. The whole direction choice sits inside that null check, so basePoint keeps its initial value from new Point(), presumably the origin. The ends are then the base point plus and minus nothing, and they coincide before the tail runs. This also catches a chamber or a duct box with nothing chained, although for those the code clearly means to use the X axis of the view.

For routes the order of statements is wrong. The direction is the unit vector of startPoint minus endPoint, computed while both still hold the BasePoint of the same entity, so it normalises a zero difference. The real ends are read only afterwards. Whether the result is harmless depends on what UnitVector does with a zero vector. If it returns zero, the tail moves nothing and the route ends survive by luck. If it divides by zero, the ends stop being usable numbers.

The obvious repair for routes is to compute the direction after reading the real ends, but that makes things worse. For a route from (0, 0, 0) to (1000, 0, 0) the direction would be (-1, 0, 0) and half the length 500. The tail would push the start to (-500, 0, 0) and the end to (1500, 0, 0), twice the length of the route. A route already has two ends, so it needs no direction and no adjustment. I pass StartPoint and EndPoint through unchanged.

With that settled, the shared tail has no job left. Parts lose their length to it and routes are only safe when it does nothing, so I remove it together with its comment. The starting values read from BasePoint go too, because both branches assign their own ends before anything reads them. Each branch now finishes with the exact pair that goes into the preview, which is easier to check than a pair corrected later by code that does not know which branch it came from.

The direction of a part moves into its own method. It returns the reversed vector of the first chained item, normalised, under the conditions that exist today: the part is neither a chamber nor a duct box, and any second chained item is parallel to the first. Every other case falls through to the view's X axis, which now includes a part with nothing chained. I also send a vector that is near zero to that fallback, since normalising it would bring back the very fault I am removing from routes.

The X axis fallback is written out twice today, with the same viewport check each time, so it becomes a small method as well. It keeps the null check on CurrentViewport and the same multiplication by TransformReverseMatrix, and then normalises the result. A view matrix may carry a scale, and without that last step the segment would be longer or shorter than the 20 units the comment promises. I name the half length as a constant of 10, so the intended size stays what it is now.

On the same inputs, the part at (100, 50, 0) with vector (1, 0, 0) now gives (110, 50, 0) and (90, 50, 0), and so does the one with vector (2, 0, 0). With nothing chained and no viewport, the X axis gives (90, 50, 0) and (110, 50, 0). The route keeps (0, 0, 0) and (1000, 0, 0). I keep the reversed sense of the chained vector, because which way the text should read along a part is a separate question, and the present code states that choice plainly.

The Enter handler is the other half of the problem. With a preselection, the first Enter sets isShowedRubberItemsForObjectStart and does nothing else, although the name says that the rubber items have been shown. The loop that makes previews lives only in OnSelectChangedEntity. Whether the framework also raises that callback for objects selected before the start still has to be checked. I do not want the first Enter to depend on it, so the loop becomes a method that both handlers call.

On that first Enter I clear the existing previews before building, so nothing is doubled if a selection change has already drawn them. I do not call OnSelectChangedEntity directly, because it also cancels pending updates, and a key that only shows previews has no reason to do so. The selection handler keeps its own clear and cancel ahead of the loop, in the same order. The second Enter, or the first without a preselection, still goes to the branch that finishes the command.

Tests should pin down the ends of the preview segment: a straight part with a unit vector, one with a longer vector, one with nothing chained, a chamber, and a bent part, each 20 units long and centred on the route base point. A route should come through with its own ends untouched. For the command flow, one Enter after a preselection should leave previews in place and the command open, and the next should end it. The text itself still comes from the Unit numbering key, and I leave that lookup alone.

@@ -3,8 +3,9 @@
  * have neither a fabricate numbering nor a unit numbering. Each such entity gets a rubber text
  * preview showing its unit name and number. OnInitialize reads the kind from the fourth command
  * token. OnSelectingEntity and OnSelectChangedEntity both filter through IsEnabledConvertEntity,
- * and each selection change rebuilds every preview from scratch. OnEnter finishes by flushing
- * pending entity updates, while OnBack cancels them.
+ * and each selection change rebuilds every preview from scratch. With a preselection the first
+ * OnEnter builds the same previews and waits; otherwise OnEnter finishes by flushing pending
+ * entity updates, while OnBack cancels them.
  */
 #pragma warning disable
                 using ValleLia.Databases;
@@ -24,6 +25,8 @@
 private SelectEntity cmdSelectEntity;
 private NumberingKind convertFilterKind;
 private bool isShowedRubberItemsForObjectStart = false;
+// Half the length of the segment that carries the preview text of a part that is not a route.
+private const double PartPreviewHalfLength=10;
 /// <summary>
 /// Status starts disabled, so a token that parses to Invalid always leaves the command off.
 /// Otherwise it is enabled when nothing is selected yet, or when at least one selected entity
@@ -74,9 +77,12 @@
 status.Enabled=true;
 }
 public override void OnEnter(){
-// With a preselection, the first Enter only sets the flag. The next Enter, or the first one
-// without a preselection, clears previews, flushes pending updates and ends the command.
+// With a preselection, the first Enter shows the previews of the selected entities and keeps the
+// command open. The next Enter, or the first one without a preselection, clears previews, flushes
+// pending updates and ends the command.
 if((this.isShowedRubberItemsForObjectStart==false)&&this.ObjectStart){
+this.ClearRubberItem();
+this.AddSelectionRubberItems();
 this.isShowedRubberItemsForObjectStart=true;
 }
 else {
@@ -97,6 +103,13 @@
 // Pending updates are cancelled before the previews are rebuilt, so each selection change starts
 // over for the current selection.
 this.CancelUpdateEntities();
+this.AddSelectionRubberItems();
+}
+/// <summary>
+/// Adds a preview for every selected entity that passes the conversion filter. Previews that are
+/// already shown are not removed here, so callers clear them first.
+/// </summary>
+private void AddSelectionRubberItems(){
 foreach(DbEntity entity in this.cmdSelectEntity.GetEntities()){
 if(IsEnabledConvertEntity(entity,this.convertFilterKind)==false){
 continue;
@@ -141,12 +154,11 @@
 return null;
 }
 if((facilityEntity is IFabricateNumbering)==false){return null;}
-Point basePoint=new Point();
-Point startPoint=((PartsEntity)facilityEntity).BasePoint;
-Point endPoint=((PartsEntity)facilityEntity).BasePoint;
+Point startPoint;
+Point endPoint;
 if(typeof(IRoute).IsInstanceOfType(facilityEntity)){
+// A route carries the text along its own run, so its ends are used as they are.
 IRoute route=((IRoute)facilityEntity);
-basePoint=(startPoint-endPoint).UnitVector();
 startPoint=route.StartPoint;
 endPoint=route.EndPoint;
 if(startPoint.IsNear(endPoint)){
@@ -154,32 +166,12 @@
 }
 }
 else {
-if(facilityEntity.get_ChainedItem(1)!=null){
-// The direction is the reverse of the first chained item's vector. It falls back to the
-// viewport-adjusted X axis for chambers, for duct boxes, or when a second chained item is not
-// parallel to it.
-if(!facilityEntity.IsChamber()&&!facilityEntity.IsDuctBox()){
-basePoint=-facilityEntity.get_ChainedItem(1).Vector;
-if((facilityEntity.get_ChainedItem(2)!=null)&&(facilityEntity.get_ChainedItem(2).Vector.IsParallel(basePoint)==false)){
-basePoint=Point.XVector;
-if(this.CurrentViewport!=null)basePoint.op_MultiplicationAssignment(this.CurrentViewport.TransformReverseMatrix);
-}
-}
-else {
-basePoint=Point.XVector;
-if(this.CurrentViewport!=null)basePoint.op_MultiplicationAssignment(this.CurrentViewport.TransformReverseMatrix);
-}
-}
+Point direction=this.GetPartDirection(facilityEntity);
 Point basePointRoute=facilityEntity.GetRouteInfomationBasePoint(true);
 // With unit direction d and base point P, the segment runs from P-10d to P+10d, 20 units long.
-startPoint=basePointRoute-basePoint*10;
-endPoint=basePointRoute+basePoint*10;
-}
-// Example for the part case: the length is 20, so distance is 10. P-10d then moves to P and P+10d
-// moves to P.
-double distance=startPoint.Distance(endPoint)*0.5;
-startPoint=startPoint+basePoint*distance;
-endPoint=endPoint-basePoint*distance;
+startPoint=basePointRoute-direction*PartPreviewHalfLength;
+endPoint=basePointRoute+direction*PartPreviewHalfLength;
+}
 EntityKey entityKey=entity.EntityKey;
 // The preview text is the unit numbering key's name and number.
 NumberingKey numberingKey=NumberingUtility.GetNumberingKey(this.Database,entityKey,NumberingClassification.Unit);
@@ -196,5 +188,35 @@
 }
 return rubber;
 }
+/// <summary>
+/// Returns the unit direction of the preview text for a part that is not a route. It is the
+/// reverse of the first chained item's vector. It falls back to the X axis of the view for
+/// chambers, for duct boxes, when nothing is chained, when that vector has no length, or when a
+/// second chained item is not parallel to it.
+/// </summary>
+private Point GetPartDirection(FacilityEntity facilityEntity){
+if(facilityEntity.IsChamber()||facilityEntity.IsDuctBox()){
+return this.GetViewXDirection();
+}
+if(facilityEntity.get_ChainedItem(1)==null){
+return this.GetViewXDirection();
+}
+Point chainedVector=-facilityEntity.get_ChainedItem(1).Vector;
+if(chainedVector.IsNear(new Point())){
+return this.GetViewXDirection();
+}
+if((facilityEntity.get_ChainedItem(2)!=null)&&(facilityEntity.get_ChainedItem(2).Vector.IsParallel(chainedVector)==false)){
+return this.GetViewXDirection();
+}
+return chainedVector.UnitVector();
+}
+/// <summary>
+/// Returns the X axis adjusted to the current viewport, if there is one, as a unit vector.
+/// </summary>
+private Point GetViewXDirection(){
+Point direction=Point.XVector;
+if(this.CurrentViewport!=null)direction.op_MultiplicationAssignment(this.CurrentViewport.TransformReverseMatrix);
+return direction.UnitVector();
+}
 }}
 #pragma warning restore
